Building the index column set reads the inherited table name again for each of its ten columns, and spells out the decimal type and the closing flag again for each of the eight numeric ones. The registry builds this set, and its log counterpart, whenever it is created. Please cut the repeated work so the table name is looked up once per set, and the rule separating index values from the accompanying figures is stated once. The gain is small, so nothing callers see may change: same columns, table names, types, flags and creation order.

The constructor that takes a table name builds ten columns, and every one of them starts by reading base.Name. The qualifier is needed because the class declares its own Name field, for the idx column, which hides the inherited table name. So a single value that does not vary between columns is fetched ten times, and each fetch has to carry the same qualifier to avoid picking up the wrong member.

This is not a hot path in the strict sense, and I should not pretend otherwise. The registry holds one PlazaIndexColumns and one PlazaIndexLogColumns in field initialisers, so the work happens when a registry is created and not once per index update. Later reads of these columns are plain reads of readonly fields, which leaves nothing to speed up there. What remains is the repetition during construction, and the saving is modest: one read of the table name per set in place of ten.

The second repetition is in the numeric columns. Eight of the ten are decimal, and each one writes out typeof(decimal) and a boolean. Five of them, from val to min_val, pass true, and the last three, usd_rate, cap and vol, pass false. That split is a rule about two groups, but today it exists only as eight separate literals plus a comment pointing at the difference. Someone adding a numeric column has to copy the right neighbour to get the right flag.

I read base.Name into a local called table at the top of the constructor and use it for every column. The numeric columns then go through two small private static methods, CreateIndexValue for the group that passes true and CreateAccompanyingValue for the group that passes false. Since both are static and take the table name as an argument, neither can read the inherited name again, or reach the hiding Name field by accident while that field is still being assigned.

The shorter choice would be to use the constructor's own name parameter and skip the inherited member entirely. It is probably the same string, but that depends on the base class storing it untouched, and I would have to check that first. Reading base.Name once keeps the source of the value exactly where it is now, so the question never arises. It is still a single read, so the parameter would save next to nothing more.

I also considered sharing column objects between the index set and the log set, which would avoid more allocations. It does not work, because each PlazaColumn receives its table name as the first constructor argument, and the two sets belong to different tables. Building columns only on first access would mean turning public readonly fields into properties. That is a visible change for anything that looks at the fields, possibly including code that collects them by reflection, and it is too much risk for so small a gain.

Take a table name of "idx_repl.idx" and the val column. Today the constructor reads the inherited name and calls PlazaColumn with "idx_repl.idx", "val", the decimal type and true. Afterwards table already holds "idx_repl.idx", CreateIndexValue receives it with "val", and PlazaColumn gets the same four arguments. For cap, the present call passes "idx_repl.idx", "cap", the decimal type and false, and CreateAccompanyingValue passes exactly those. The difference is only that the table name is read before the first column and not again.

Order deserves care, because I do not know whether creating a PlazaColumn has any side effect beyond filling the object. The assignments therefore stay in the sequence idx, time, val, prev_val, open_val, max_val, min_val, usd_rate, cap, vol, and each helper creates exactly one column per call. The idx and time columns keep their direct constructor calls: one is a string and the other a DateTime, so a helper for either would have a single use and hide more than it saves.

Two comments have to follow the code. The summary above the constructor says the columns are built with base.Name, which would no longer describe each call, so it should say that the name is read once and passed on. The remark about usd_rate, cap and vol passing false as the last argument would sit above calls that have no such argument. That fact moves to the summary of the helper that supplies it, and a short remark stays in the constructor to mark where the second group begins.

A test should pin down the result and not the route to it. For both sets held by the registry, it should check all ten columns for table name, column name, type and flag, with true on the first seven and false on the last three. The log set matters as much as the plain one, since it would expose a table name fixed in the wrong place. I would not add a timing check, because the saving is too small to measure reliably.

@@ -65,24 +65,43 @@
 		}
 
 		/// <summary>
-		/// The Name field (idx) hides the inherited table name, so the columns are built with
-		/// base.Name.
+		/// The Name field (idx) hides the inherited table name, so the table name is read through
+		/// base.Name. It is the same for all columns, so it is read once and passed on to each.
 		/// </summary>
 		internal PlazaIndexColumns(string name)
 			: base(name)
 		{
-			Name = new PlazaColumn(base.Name, "idx", typeof(string), true);
-			Moment = new PlazaColumn(base.Name, "time", typeof(System.DateTime), true);
-			Value = new PlazaColumn(base.Name, "val", typeof(decimal), true);
-			PrevCloseValue = new PlazaColumn(base.Name, "prev_val", typeof(decimal), true);
-			OpenValue = new PlazaColumn(base.Name, "open_val", typeof(decimal), true);
-			MaxValue = new PlazaColumn(base.Name, "max_val", typeof(decimal), true);
-			MinValue = new PlazaColumn(base.Name, "min_val", typeof(decimal), true);
-			// usd_rate, cap and vol pass false as the last argument, unlike the index values above
-			// them.
-			UsdRate = new PlazaColumn(base.Name, "usd_rate", typeof(decimal), false);
-			Cap = new PlazaColumn(base.Name, "cap", typeof(decimal), false);
-			Volume = new PlazaColumn(base.Name, "vol", typeof(decimal), false);
+			var table = base.Name;
+
+			Name = new PlazaColumn(table, "idx", typeof(string), true);
+			Moment = new PlazaColumn(table, "time", typeof(System.DateTime), true);
+			Value = CreateIndexValue(table, "val");
+			PrevCloseValue = CreateIndexValue(table, "prev_val");
+			OpenValue = CreateIndexValue(table, "open_val");
+			MaxValue = CreateIndexValue(table, "max_val");
+			MinValue = CreateIndexValue(table, "min_val");
+			// usd_rate, cap and vol accompany the index and are not values of the index itself.
+			UsdRate = CreateAccompanyingValue(table, "usd_rate");
+			Cap = CreateAccompanyingValue(table, "cap");
+			Volume = CreateAccompanyingValue(table, "vol");
+		}
+
+		/// <summary>
+		/// Creates a decimal column that holds a value of the index itself. Such columns pass true
+		/// as the last argument.
+		/// </summary>
+		private static PlazaColumn CreateIndexValue(string table, string column)
+		{
+			return new PlazaColumn(table, column, typeof(decimal), true);
+		}
+
+		/// <summary>
+		/// Creates a decimal column that accompanies the index values. Such columns pass false as
+		/// the last argument, unlike the index values.
+		/// </summary>
+		private static PlazaColumn CreateAccompanyingValue(string table, string column)
+		{
+			return new PlazaColumn(table, column, typeof(decimal), false);
 		}
 	}
 
